In a format 2 context substitution, the rule set for a covered glyph should be chosen by the class that the font's class definition gives it. Today the coverage index is used both to choose the rule set and to match a record's sequence index, so glyphs get rules meant for others, or none, and a coverage longer than the rule set list makes Apply fail. Select by class, and use the record for the first position of the sequence. Classes without rules leave the glyph unchanged. Comparing the glyphs that follow stays out of scope.

Apply asks the coverage for the glyph's index and, when that index is zero or more, uses it as the position in ClassSequenceRuleSets. That is how a format 1 context works, where each covered glyph owns a rule set. In format 2 the rule sets belong to glyph classes, and the coverage only says whether the glyph can start a context at all. The header comment says Read keeps the class definition offset, yet the selection in Apply is driven by coverageIndex alone.

The same number is then used a second time. A lookup record is accepted only when its SequenceIndex equals coverageIndex. A sequence index is a position inside the matched input, counted from 0, and has nothing to do with where the glyph stands in the coverage. The glyph under examination is the first of the input, so the record that concerns it is the one with sequence index 0. Correcting the rule set but keeping this comparison would leave most covered glyphs unmatched, so both have to move together.

Take a subtable with three rule sets and a glyph 50 whose coverage index is 0 and whose class is 2. Rule set 2 holds a record with sequence index 0 and lookup index 4. Under the present lines the glyph goes to entry 0, so the rule written for its class is never consulted. Under the new lines the class definition answers 2, entry 2 is searched, the record at sequence index 0 matches, and GSUB lookup 4 is applied to the glyph.

Now take a coverage that lists five glyphs over the same three rule sets, which is perfectly ordinary because many glyphs share a class. The last glyph has coverage index 4, and indexing an array of length 3 with 4 throws an IndexOutOfRangeException. The summary on Apply even states this as a restriction on the coverage. With class selection, a class of 1 for that glyph leads to entry 1 and the restriction disappears.

To select by class I need the class definition table itself. It comes in two layouts. Layout 1 gives a start glyph, a count and one class per glyph. Layout 2 gives a count of ranges, each with a first glyph, a last glyph and a class. Any glyph that is not listed belongs to class 0. I read both into one dictionary from glyph to class, so that the lookup does not care which layout the font uses. A layout 1 table starting at 50 with classes 1, 0, 2 puts 50 in class 1, 51 in class 0, 52 in class 2, and 53 falls back to 0.

Reusing the coverage reader for this table is tempting, since the range layouts look alike, but the third number of a coverage range is a starting index that grows along the range, while a class is constant across it. The glyph array layouts do not even hold the same fields. Wrong classes would come out without any error, so a small reader of its own is the honest choice.

The existing way to load something at an offset is ReadTable, which takes the reader, the offset and a fresh table object. I keep to it instead of moving the reader by hand, because the rule sets already load that way. The new table type has to be something ReadTable accepts. It is private to this class and derives from ContextSubstitution, the base that already supplies the constructor and the Read and Write overrides. ReadTable probably accepts any table of that family, which the build confirms. The price is an Apply override with no work to do, and it simply returns its input.

Loading stays lazy. The class definition is fetched the first time a covered glyph needs it and is then kept in a field, so a font whose context is never hit pays nothing. Expanding ranges into a dictionary costs memory in proportion to the glyphs listed, which is at most the sixteen-bit glyph space. I prefer that to a linear walk over ranges for each glyph of each run of text.

Offsets of zero matter more once classes do the selecting. Class 0 gathers every glyph that the definition does not mention, and fonts commonly give it no rules, which is expressed as a zero offset. The rule set loop currently passes every offset to ReadTable. I do not want the result to depend on what that method does with zero, since taken literally it points back at the start of the subtable. The loop therefore skips such an entry and leaves it null, and Apply already treats a null rule set as nothing to search, so the glyph is copied.

The class definition offset gets the same care. If it is zero there is no table to read, and treating every glyph as class 0 follows from the rule for unlisted glyphs. A class number at or beyond the number of rule sets is also harmless: the helper returns null for it, and the glyph passes through. An unknown layout number adds no entries, so it too ends in class 0 and not in an exception in the middle of text layout.

One limitation remains and I want it stated in the comments. A rule also describes the classes of the glyphs after the first, and the present search goes straight to the lookup records without comparing them. That stays so. The consequence is real: a covered glyph whose class has a rule with a record at position 0 is substituted even when its neighbours do not fit. Today a glyph with coverage index 0 already gets that treatment; now every covered glyph does, each with the rules of its own class. Matching the neighbours is a separate step that depends on what the rule type exposes, and that has to be checked first.

Some output changes on purpose. A glyph with coverage index 1 that is replaced today because rule set 1 has a record with sequence index 1 will no longer be replaced by that record, because it speaks of the second glyph of the input. The program constructs this type from the font file alone, and that constructor is untouched. The public ClassSequenceRuleSets array keeps its length, though it now certainly holds null where an offset is zero. Writing the subtable still emits the stored offsets.

The new table needs a Write because it is a table like the others. It emits the range layout with one range per glyph, in glyph order, since layout 2 expects sorted ranges. That is longer than necessary but valid, and it avoids remembering the source layout. Nothing in this class calls it, as the subtable's own Write handles only offsets.

Tests should pin the selection with a font whose coverage order and class numbers differ, so that using the wrong index cannot pass by luck. I would cover both class layouts, including the first and last glyph of a range and the glyph just past it. A coverage longer than the rule set list should run without throwing, and a class with a zero offset should copy its glyph. Finally, a rule set whose only record has sequence index 1 should leave the glyph alone even when its coverage index is 1.

@@ -1,9 +1,10 @@
 /*
  * Applies a format 2 context substitution subtable, in which each covered glyph selects a class
  * rule set. Read keeps the coverage offset, the class definition offset and the rule set offsets,
- * while the coverage and the class rule sets load lazily on first access. Apply matches each glyph
- * as the format 1 subtable does. The coverage index picks a rule set, and the first lookup record
- * across its rules whose sequence index equals that index names a GSUB lookup. That lookup's
+ * while the coverage, the class definition and the class rule sets load lazily on first access.
+ * Apply picks the rule set by the class of each covered glyph, and the first lookup record across
+ * its rules whose sequence index is 0 names a GSUB lookup. The classes that a rule expects of the
+ * following glyphs are not compared. The lookup's
  * output replaces the glyph, and unmatched glyphs are copied.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// </summary>
         private ushort[] classSeqRuleSetOffsets;
         private Coverage coverage;
+        private GlyphClassDefinition classDefinition;
         private ClassSequenceRuleSet[] classSequenceRuleSets;
 
         public SequenceContextFormat2(OpenTypeFontSourceBase fontSource)
@@ -59,6 +61,12 @@
                     this.classSequenceRuleSets = new ClassSequenceRuleSet[this.classSeqRuleSetCount];
                     for (int i = 0; i < classSeqRuleSetCount; i++)
                     {
+                        // A class without rules has offset 0, and its entry stays null.
+                        if (this.classSeqRuleSetOffsets[i] == 0)
+                        {
+                            continue;
+                        }
+
                         this.classSequenceRuleSets[i] =
                             this.ReadTable<ClassSequenceRuleSet>(this.Reader, this.classSeqRuleSetOffsets[i],
                                 new ClassSequenceRuleSet(this.FontSource));
@@ -69,10 +77,10 @@
         }
 
         /// <summary>
-        /// A glyph with coverage index n indexes rule set n directly, so the coverage must not list
-        /// more glyphs than there are rule sets. Example: coverage index 1 picks rule set 1, and a
-        /// record there with sequence index 1 and lookup index 4 makes GSUB lookup 4 replace that
-        /// glyph with whatever it returns.
+        /// The coverage only tells whether a glyph can start a context; its class picks the rule
+        /// set. Example: a covered glyph of class 2 picks rule set 2, and a record there with
+        /// sequence index 0 and lookup index 4 makes GSUB lookup 4 replace that glyph with whatever
+        /// it returns. The glyphs after it are not checked against the rule.
         /// </summary>
         public override GlyphsSequence Apply(GlyphsSequence glyphIDs)
         {
@@ -85,7 +93,7 @@
                 int coverageIndex = this.Coverage.GetCoverageIndex(glyphId.GlyphId);
                 if (coverageIndex >= 0)
                 {
-                    ClassSequenceRuleSet classSeqRuleSet = this.ClassSequenceRuleSets[coverageIndex];
+                    ClassSequenceRuleSet classSeqRuleSet = this.GetClassSequenceRuleSet(glyphId.GlyphId);
                     // A null entry skips the search, and the glyph is then copied unchanged.
                     if (classSeqRuleSet != null)
                     {
@@ -97,7 +105,8 @@
                             for (int k = 0; k < seqLookupRecords.Length; k++)
                             {
                                 SequenceLookup substLookupRecord = seqLookupRecords[k];
-                                if (substLookupRecord.SequenceIndex == coverageIndex)
+                                // The covered glyph is the first one of the input sequence.
+                                if (substLookupRecord.SequenceIndex == 0)
                                 {
                                     isSubstitution = true;
 
@@ -161,5 +170,98 @@
                 writer.WriteUShort(classSeqRuleOffset);
             }
         }
+
+        /// <summary>
+        /// Returns the rule set for the class of the glyph, or null when that class has no rules.
+        /// Without a class definition every glyph is in class 0.
+        /// </summary>
+        private ClassSequenceRuleSet GetClassSequenceRuleSet(int glyphId)
+        {
+            int glyphClass = 0;
+            if (this.classDefOffset != 0)
+            {
+                if (this.classDefinition == null)
+                {
+                    this.classDefinition = this.ReadTable<GlyphClassDefinition>(this.Reader, this.classDefOffset,
+                        new GlyphClassDefinition(this.FontSource));
+                }
+                glyphClass = this.classDefinition.GetGlyphClass(glyphId);
+            }
+
+            ClassSequenceRuleSet[] ruleSets = this.ClassSequenceRuleSets;
+            return glyphClass < ruleSets.Length ? ruleSets[glyphClass] : null;
+        }
+
+        /// <summary>
+        /// Maps glyphs to class numbers. It substitutes nothing itself.
+        /// </summary>
+        private class GlyphClassDefinition : ContextSubstitution
+        {
+            private const int GlyphArrayFormat = 1;
+            private const int RangeFormat = 2;
+
+            private readonly Dictionary<int, int> glyphClasses = new Dictionary<int, int>();
+
+            public GlyphClassDefinition(OpenTypeFontSourceBase fontSource)
+                : base(fontSource)
+            {
+            }
+
+            public int GetGlyphClass(int glyphId)
+            {
+                // A glyph that is not listed leaves the value at 0, which is its class.
+                int glyphClass;
+                this.glyphClasses.TryGetValue(glyphId, out glyphClass);
+                return glyphClass;
+            }
+
+            public override GlyphsSequence Apply(GlyphsSequence glyphIDs)
+            {
+                return glyphIDs;
+            }
+
+            public override void Read(OpenTypeFontReader reader)
+            {
+                int format = reader.ReadUShort();
+                if (format == GlyphArrayFormat)
+                {
+                    int startGlyph = reader.ReadUShort();
+                    int glyphCount = reader.ReadUShort();
+                    for (int i = 0; i < glyphCount; i++)
+                    {
+                        this.glyphClasses[startGlyph + i] = reader.ReadUShort();
+                    }
+                }
+                else if (format == RangeFormat)
+                {
+                    int rangeCount = reader.ReadUShort();
+                    for (int i = 0; i < rangeCount; i++)
+                    {
+                        int startGlyph = reader.ReadUShort();
+                        int endGlyph = reader.ReadUShort();
+                        int glyphClass = reader.ReadUShort();
+                        for (int glyph = startGlyph; glyph <= endGlyph; glyph++)
+                        {
+                            this.glyphClasses[glyph] = glyphClass;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Always writes the range format, with one range per glyph.
+            /// </summary>
+            public override void Write(FontWriter writer)
+            {
+                writer.WriteUShort(RangeFormat);
+                writer.WriteUShort((ushort)this.glyphClasses.Count);
+                foreach (KeyValuePair<int, int> glyphClass in this.glyphClasses.OrderBy(pair => pair.Key))
+                {
+                    writer.WriteUShort((ushort)glyphClass.Key);
+                    writer.WriteUShort((ushort)glyphClass.Key);
+                    writer.WriteUShort((ushort)glyphClass.Value);
+                }
+            }
+        }
     }
 }
